The Redis-backed sync status tracker writes each tenant's status with no expiry, and only a later call that ends the sync removes it. If a process stops in the middle of a synchronization, the tenant's status stays in Redis indefinitely. From then on that tenant is reported as "in progress" to every process sharing the database, and nothing short of deleting the key by hand clears it. Deployments need a way to make tracked statuses expire after a period without updates. The default must stay as it is today, with no expiry.

Today `UpdateStatus` stores the status with `_db.StringSetAsync(Prefix + syncStatus.TenantId, syncStatus.Status)` and no expiry, and the comment there says so outright: the key stays until `EndSync` deletes it. `IsSyncInProgress` treats any present status other than "Failed" or "Cancelled" as a running sync. Take a status such as "Pending" that is written by `StartSync` and never followed by `EndSync`, perhaps because the host was killed. That key answers true from `IsSyncInProgress` for as long as Redis keeps the data. This tracker exists so that several processes see the same state, so one crashed worker blocks that tenant for all of them.

The fix that suits Redis is its own key expiry. StackExchange.Redis already takes an optional `TimeSpan?` expiry on `StringSetAsync`, and a null expiry means "no TTL", which is exactly what happens now. I will hold a `TimeSpan? _statusExpiry` on the service and pass it on every write. When it is null, the stored bytes and the missing TTL are the same as before. When it is set, the key carries a TTL. The key name and the plain string value stay as they are, so anything reading existing keys keeps working.

The setting arrives as an optional last constructor parameter, `TimeSpan? statusExpiry = null`. I prefer that to a second constructor. The service is registered with `AddSingleton<ISyncStatusTrackerService, RedisSyncStatusTrackerService>()`, and two public constructors could leave the container with a choice it can't make. With one constructor, the container should fall back to the parameter's default value when no `TimeSpan?` is registered. That is how Microsoft.Extensions.DependencyInjection treats defaulted parameters, though it still has to be checked against the actual host. The test builds the tracker with three arguments, and that call compiles unchanged and gets no expiry.

The other approach the code suggests is to have `TryGetStatus` or `IsSyncInProgress` judge staleness themselves, for example by storing a timestamp next to the status. That changes the stored format, which other processes may rely on, and it makes every reader do the check. A Redis TTL needs no reader changes at all. `TryGetStatus` already treats a missing key as no status and returns false with a null `status`, and an expired key looks exactly like a missing one.

Because the TTL is passed on every `StringSetAsync`, each status update resets it. The expiry therefore measures time since the last update, not time since `StartSync`. A long sync that keeps reporting progress stays visible. One that goes quiet for longer than the expiry is dropped, and then another process may start a new sync for that tenant. Operators have to choose a value longer than the longest gap between updates, and I will say this in the comment above the write and in the file header. `EndSync` still deletes the key outright, so a finished sync leaves nothing behind whether or not an expiry is set.

Zero or negative expiries are edge cases. A zero or negative TTL makes no sense here, since it would expire the status at once and every sync would look finished. The constructor will throw `ArgumentOutOfRangeException` for a non-positive value instead of quietly storing it. Null stays valid and means "never expire".

Two examples show the difference. With no expiry, `StartSync("t1")` sets `syncstatus:t1` to "Pending" with no TTL. An hour later, with no `EndSync`, `IsSyncInProgress("t1")` returns true, and it still does a day later, exactly as now. With `statusExpiry` at 30 minutes, the same call sets the key with a 30-minute TTL. Thirty minutes after the last update, `StringGet` returns nil, `TryGetStatus` returns false, and `IsSyncInProgress("t1")` is false. If an update arrives at minute 20, the clock restarts and the key lives until minute 50.

Some comments have to change. The header comment does not mention expiry at all, the `IsSyncInProgress` comment says only that a missing key counts as not in progress, and the `UpdateStatus` comment states that there is no expiry. All of these now need to mention the optional expiry. A test should pin down three things: with an expiry set, the key has a TTL close to the configured value after `UpdateStatus`; without one, the key TTL is null; and the constructor rejects `TimeSpan.Zero`.

@@ -4,6 +4,11 @@
  * database therefore sees the same statuses. Writes and deletes are awaited asynchronously, while
  * TryGetStatus reads synchronously. Each update is stored, then pushed to the real-time status
  * service, then logged.
+ *
+ * By default a status stays in Redis until EndSync deletes it. An optional expiry can be given so
+ * that a status left behind by a process that stopped mid-sync clears itself instead of reporting
+ * the tenant as in progress forever. Every update resets the expiry, so it should be longer than
+ * the longest expected gap between status updates of a running sync.
  */
 using Dispatch.DataSync.Application.Interfaces;
 using Dispatch.DataSync.Application.Models;
@@ -17,13 +22,22 @@
     private IRealTimeStatusService _statusService;
     private ILogger<RedisSyncStatusTrackerService> _logger;
     private readonly IDatabase _db;
+    private readonly TimeSpan? _statusExpiry;
     private const string Prefix = "syncstatus:";
 
-    public RedisSyncStatusTrackerService(IConnectionMultiplexer redis, IRealTimeStatusService statusService, ILogger<RedisSyncStatusTrackerService> logger)
+    public RedisSyncStatusTrackerService(IConnectionMultiplexer redis, IRealTimeStatusService statusService, ILogger<RedisSyncStatusTrackerService> logger, TimeSpan? statusExpiry = null)
     {
+        // A null expiry keeps statuses until EndSync deletes them. A positive expiry makes each
+        // status disappear once that long has passed without an update.
+        if (statusExpiry is { } expiry && expiry <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusExpiry), expiry, "Status expiry must be positive.");
+        }
+
         _statusService = statusService;
         _logger = logger;
         _db = redis.GetDatabase();
+        _statusExpiry = statusExpiry;
     }
 
     public async Task EndSync(string tenantId)
@@ -35,8 +49,8 @@
     public bool IsSyncInProgress(string tenantId)
     {
         TryGetStatus(tenantId, out var status);
-        // A missing key gives a null status and so counts as not in progress, the same as "Failed"
-        // or "Cancelled".
+        // A missing key (never set, deleted by EndSync, or expired) gives a null status and so
+        // counts as not in progress, the same as "Failed" or "Cancelled".
         return status is not null and not "Failed" and not "Cancelled";
     }
 
@@ -62,8 +76,9 @@
 
     public async Task UpdateStatus(SyncStatus syncStatus)
     {
-        // The key is set without an expiry, so the status stays until EndSync deletes it.
-        await _db.StringSetAsync(Prefix + syncStatus.TenantId, syncStatus.Status);
+        // Without a configured expiry the status stays until EndSync deletes it. With one, every
+        // write resets it, so it counts from the last update rather than from StartSync.
+        await _db.StringSetAsync(Prefix + syncStatus.TenantId, syncStatus.Status, _statusExpiry);
         await _statusService.PushStatus(syncStatus);
         _logger.LogInformation("{TenantId} - {Status}{Message}", syncStatus.TenantId, syncStatus.Status, string.IsNullOrEmpty(syncStatus.Message) ? string.Empty : ": " + syncStatus.Message);
     }
